For a purchase target made up of several coins, the parser only says whether the player's held coins cover it. When the answer is no, there is no way to learn which coins are still needed, so a screen cannot tell the player what to collect next.

Callers should be able to ask for the coin ids still needed to complete a target: each id once, in the order the relations were read, and none if the target already counts as covered. Six-character target ids must be treated as the existing check treats them. The existing check's answers must not change.

Today the public question this class answers is yes or no. checkHaveItem takes the held coins and a target and returns a bool built up in ret, and its last attempt is checkHaveItemChilds, which looks at whether the target is made up entirely of held coins. When that fails, the caller gets false and nothing else. The child check knows which absent coin made it fail, but that knowledge is dropped on the way out.

What I want is a sibling query that returns the ids still needed. It has to be public, because csStringManager adds this parser as a component and holds it in a field, so any screen that wants the list will probably go through that object rather than reach into the relation map itself.

The first decision is what "missing" means when relations nest. The comment on checkHaveItemChilds says a related coin is fine if it is held or passes the same check itself. So if a related coin has its own relation entry, naming that coin as missing would be misleading, since the player may already hold half of its parts. I descend through coins that have an entry and report only those that are neither held nor broken down any further. For relations without loops, holding everything in the list makes the child check pass, which is the property I care about.

Take a target 1010 related to 1001 and 1002, with 1002 related to 1003 and 1004, and a player holding 1001 and 1003. Assuming neither held coin leads to 1010 by its own relations, checkHaveItem returns false and that is all anyone learns. With getMissingCoinIds the same input gives a list with the single entry 1004: 1001 is held, 1002 is opened up, 1003 is held, and 1004 has no entry and is not held. Once 1004 is held too, the check returns true and the list comes back empty.

The second case is the id conversion at the top of checkHaveItem. A six-character id has its middle two characters replaced with 00 before any lookup, so 120345 is checked as 120045. If the new query skipped that step it would look up 120345 in the map and could report a coin that the check never considers. I move the conversion into toBaseCoinId and have both methods call it. The check itself still gives the same answers, because the condition and the substrings are unchanged.

A consequence is that an unheld target 120345 with no relation entry is reported as 120045, not as the id that was passed in. That is deliberate: 120045 is the id whose presence in the held set makes the check succeed, while holding 120345 alone does not match directly. The method comment says so, because a caller comparing the result with its own argument would notice. Passing the raw id on to checkHaveItem first is harmless, since converting 120045 again yields 120045.

The new query asks checkHaveItem first and returns an empty list if it says yes. I considered walking the target's relations alone, but a target can also be covered through the relations of a held coin, which the private overload taking haveCoinId decides. Without the early question, a target covered that way would count as owned in one method and be listed as lacking in the other. Two public answers that disagree would be worse than having only one.

I also considered making checkHaveItemChilds fill a list as it goes. Its job is a verdict, and a verdict can be settled by the first absent coin, whereas a list needs every one of them. Mixing the two would touch the code behind the existing answer for no gain, so I write collectMissingCoinIds as a separate walk with the same three outcomes: held, opened through its entry, or absent.

Two related coins can share a part, and then a plain walk would list that part twice. A set of visited ids passed down the recursion prevents this, and it also makes the walk end if the relations ever loop back on themselves. If a target's unheld parts formed nothing but a loop, the list would be empty even though nothing is held. The existing recursive checks probably do not cope with such a table either, so I treat looping data as outside this work, though whether the real table is free of loops still has to be checked.

Order matters because the list is likely to be shown to a player. CoinRelationInfo keeps its related ids in a HashSet, and that type makes no promise about enumeration order. I add a list beside it, filled only when the set accepts a new id, so repeats stay out of both. HashCoinId and IsContainRelations keep working on the set as they do now, and the new ListCoinId serves the walk. Sorting the ids instead would be simple, but it would discard whatever order the table's author chose.

On cost, the new query runs the full check and then one walk that visits each reachable id at most once. The check is the heavier half, since its comment says the same test is run once per map key. That is acceptable for a question asked when a player looks at one target, but calling it for every coin each frame would be a poor idea. The returned list is freshly created on every call, so a caller may change it without harming the map.

Tests should pin the nested example above, with 1004 as the only result, and the empty list for a target that is held, covered through a held coin's relations, or fully made up of held coins. They should also cover a part shared by two related coins appearing once, ids coming back in the order they were added even when a row is repeated, and 120345 being reported as 120045 when nothing is held and no entry exists. A last check worth having is that adding the returned ids to the held set turns checkHaveItem true.

@@ -3,7 +3,8 @@
  * are grouped by coin_id. The map is rebuilt whenever ListDic is assigned and after each list
  * load. checkHaveItem uses the map to decide whether a purchase target is already covered by held
  * coins. A target counts as covered if it is held directly, reachable through the relations of a
- * held coin, or made up entirely of held coins.
+ * held coin, or made up entirely of held coins. getMissingCoinIds lists the coins that are still
+ * needed to make up a target that is not covered yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +82,7 @@
 	{
 		bool ret = false;
 
-		//暫定対応：追加したコイン管理ＩＤはチェックで通るようにする。追加したコイン管理IDチェック
-		if ( buyCoinId.Length == 6) {
-			buyCoinId = buyCoinId.Substring(0,2) + "00" + buyCoinId.Substring(4,2);
-		}
+		buyCoinId = toBaseCoinId( buyCoinId );
 		//景品で取得したコイン一致チェック
 		if( hashHaveCoinId.Contains( buyCoinId ) )
 		{
@@ -108,6 +106,35 @@
 			ret |= checkHaveItemChilds( hashHaveCoinId, buyCoinId );
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Lists the coins still needed to make up buyCoinId, each once and in the order the relations
+	/// were read. The list is empty when checkHaveItem already accepts the target. A target without
+	/// a relation entry is reported itself, in the converted form that checkHaveItem looks for.
+	/// </summary>
+	public List<string> getMissingCoinIds( HashSet<string> hashHaveCoinId, string buyCoinId )
+	{
+		List<string> listMissing = new List<string>();
+
+		if( !checkHaveItem( hashHaveCoinId, buyCoinId ) )
+		{
+			collectMissingCoinIds( hashHaveCoinId, toBaseCoinId( buyCoinId ), new HashSet<string>(), listMissing );
+		}
+		return listMissing;
+	}
+
+	/// <summary>
+	/// Converts a six-character coin id to the id used for the checks; other ids are returned as is.
+	/// </summary>
+	private string toBaseCoinId( string coinId )
+	{
+		//暫定対応：追加したコイン管理ＩＤはチェックで通るようにする。追加したコイン管理IDチェック
+		if( coinId.Length == 6 )
+		{
+			return coinId.Substring(0,2) + "00" + coinId.Substring(4,2);
+		}
+		return coinId;
 	}
 
 	/// <summary>
@@ -148,6 +175,31 @@
 	}
 
 	/// <summary>
+	/// Adds to listMissing every coin below buyCoinId that is not held and has no relation entry.
+	/// A coin that has an entry is replaced by its related coins. hashVisited keeps a coin shared by
+	/// several relations from being listed twice.
+	/// </summary>
+	private void collectMissingCoinIds( HashSet<string> hashHaveCoinId, string buyCoinId, HashSet<string> hashVisited, List<string> listMissing )
+	{
+		if( hashHaveCoinId.Contains( buyCoinId ) || !hashVisited.Add( buyCoinId ) )
+		{
+			return;
+		}
+
+		CoinRelationInfo info = _hashRelation[ buyCoinId ] as CoinRelationInfo;
+		if( info == null )
+		{
+			listMissing.Add( buyCoinId );
+			return;
+		}
+
+		foreach( string coinId in info.ListCoinId )
+		{
+			collectMissingCoinIds( hashHaveCoinId, coinId, hashVisited, listMissing );
+		}
+	}
+
+	/// <summary>
 	/// True when the ids match. Otherwise, when haveCoinId has an entry, it recurses into each
 	/// related coin and then checks whether buyCoinId is a direct relation. The outer loop runs
 	/// this same check once per map key, so the outcome depends only on haveCoinId. With an empty
@@ -204,6 +256,7 @@
 	{
 		private string _coinId;
 		private HashSet<string> _hashCoinId = new HashSet<string>();
+		private List<string> _listCoinId = new List<string>();
 
 		public CoinRelationInfo( string coinId )
 		{
@@ -220,6 +273,14 @@
 			get { return _hashCoinId; }
 		}
 
+		/// <summary>
+		/// The same ids as HashCoinId, in the order they were first added.
+		/// </summary>
+		public List<string> ListCoinId
+		{
+			get { return _listCoinId; }
+		}
+
 		public bool IsContainRelations( string coinId )
 		{
 			return _hashCoinId.Contains( coinId );
@@ -227,7 +288,10 @@
 
 		public void addRelationCoinId( string coinId )
 		{
-			_hashCoinId.Add( coinId );
+			if( _hashCoinId.Add( coinId ) )
+			{
+				_listCoinId.Add( coinId );
+			}
 		}
 	}
 }
